The backplot can show every operation or only the current one, but there is no way to take one particular operation out of view. On a long program, a dense roughing toolpath can bury the finishing passes someone wants to inspect.

Let the owner of a backplot hide individual operations by index, show them again, and ask whether one is shown. A hidden operation should draw nothing, including the highlighted current move, and should not count towards the bounding box of visible content. Everything stays shown by default, and the choice survives toolpath rebuilds.

Today the only per-operation choice in the draw loop is the CurrentOperation comparison. Each section starts with render set to true, and this check turns it off when the show mode is CurrentOperation and the section's index differs from the simulation position's operation index. That choice follows the simulation, not the person looking at it. With operations 0, 1 and 2 and any other show mode, nothing at this point can drop operation 1 while keeping 0 and 2.

The need is therefore a set of operation indices that the owner controls. I store the hidden ones rather than the shown ones, because an empty set then means everything is visible. That is exactly today's behaviour, and nobody has to fill the set when operations arrive. The type stays compatible too: ToolpathRendering calls Draw with only its rendering options, and that call keeps its signature and its result as long as nobody hides anything.

In the loop I set render to false for a hidden operation instead of skipping the iteration. The loop also carries the running move offset that turns global move numbers into local ones, and a continue at this point would leave the hidden operation's moves out of it. Every later section would then draw the wrong range. Going through the existing flag also means a hidden section takes whatever path an undrawn section already takes, so no second notion of "not drawn" appears. With operation 1 hidden and the simulation at operation 2 in a mode that shows everything, render stays true for 1 under the present check; with the new check it becomes false for 1 and is untouched for 0 and 2.

The loop alone is not enough, because the current move is highlighted separately afterwards. Its condition looks at picking, at isAtEnd and at whether MoveIndex is above 0, and never at the operation. For a position with OperationIndex 1 and MoveIndex 4, not picking and not at the end, the present condition is true, so a highlighted line could still appear in the middle of an operation the user has hidden. Adding the visibility test makes it false for that position, while OperationIndex 2 with the same MoveIndex still passes.

The bounding box has the same gap. It adds every section's box and only passes visibleOnly down to the section, which has no knowledge of a choice kept in this class. I iterate over key and value together so the index is available, and skip a hidden operation only when visibleOnly is true. With operation 1 hidden, GetBoundingBox(true) combines 0 and 2, while GetBoundingBox(false) still combines all three. If every operation is hidden, the visible box is whatever an empty calculator gives, which is already the outcome when there are no sections, so I extend that comment to cover both cases.

The alternative suggested by the existing reset path is to leave hidden operations out when sections are built. I decide against it: every toggle would then free, dispose and recreate all sections for what is only a display choice. Keeping the sections makes showing an operation again a matter of the next draw. It also means the set lives outside the reset, so a rebuild after a settings change does not silently bring back what the user hid.

The setter accepts any index, including one that has no section yet, so an operation can be hidden before its toolpath exists. HashSet's Add and Remove both report whether they changed anything, and I request a redraw only in that case, so hiding operation 1 twice triggers one redraw. The cost of indexing by position is that the choice belongs to the index and not to the operation itself. If the operation list is replaced under the same backplotter, the owner has to show the index again, and I say so in the member's documentation.

A test should pin down that all operations report visible at first, that hiding and showing one flips only that index, and that a repeated call asks for no second redraw. It should also hide a middle operation and check that the later section still receives the same move range as before, compare both forms of the bounding box, and confirm the hidden state is still there after a rebuild.

@@ -62,6 +62,12 @@
         private ToolpathAnalysisOptions toolpathAnalysisState = new ToolpathAnalysisOptions() { Mode = ToolpathAnalysisMode.Default };
 
         private readonly IOptional<ITool> toolRestriction;
+        /// <summary>
+        /// Indices of the operations hidden by the owner; empty means everything is shown. Not
+        /// touched by a reset, so the choice survives rebuilding the sections.
+        /// </summary>
+        private readonly HashSet<int> hiddenOperations = new HashSet<int>();
+
         public BackPlotter(IOperationList<IOperation<IMove>, IMove> operations,
             SimulationSettingsProvider simulationSettings,
             ISimStreamParameterAdapter parameters,
@@ -220,6 +226,13 @@
                 IOperation<IMove> operation = operations[operationIndex];
                 bool render = true;
 
+                // Only clears the flag instead of skipping the section, since the move offset must
+                // still grow by this operation's count for the sections after it.
+                if (!IsOperationVisible(operationIndex))
+                {
+                    render = false;
+                }
+
                 if (this.parameters.GetshowOperation() == OperationShowMode.CurrentOperation && operationIndex != simulationPosition.OperationIndex)
                 {
                     render = false;
@@ -258,7 +271,8 @@
             }
 
             // handle other rendering
-            if (!options.IsPicking && !isAtEnd && (simulationPosition.MoveIndex > 0))
+            if (!options.IsPicking && !isAtEnd && (simulationPosition.MoveIndex > 0)
+                && IsOperationVisible(simulationPosition.OperationIndex))
             {
                 IOperation<IMove> op = operations[simulationPosition.OperationIndex];
                 IMove move = op[simulationPosition.MoveIndex];
@@ -374,6 +388,32 @@
         {
             this.isAtEnd = isAtEnd;
             this.simulationPosition = position;
+        }
+
+        /// <summary>
+        /// Shows or hides the toolpath of a single operation. The section of a hidden operation is
+        /// kept, so showing it again needs no rebuild. The choice belongs to the index and stays
+        /// until it is changed here, even when the operation list changes.
+        /// </summary>
+        /// <param name="operationIndex">Index of the operation; it need not have a section yet</param>
+        /// <param name="visible">True to show the operation, false to hide it</param>
+        public void SetOperationVisible(int operationIndex, bool visible)
+        {
+            bool changed = visible
+                ? hiddenOperations.Remove(operationIndex)
+                : hiddenOperations.Add(operationIndex);
+
+            if (changed)
+                redrawRequiredBroadcaster.TriggerRedrawRequired();
+        }
+
+        /// <summary>
+        /// False only for operations hidden through SetOperationVisible; the show mode and the
+        /// move window are not considered.
+        /// </summary>
+        public bool IsOperationVisible(int operationIndex)
+        {
+            return !hiddenOperations.Contains(operationIndex);
         }
 
         public void AddRemainingSections()
@@ -467,12 +507,15 @@
 
             BoundingBoxCalculator boundingBox = new BoundingBoxCalculator();
 
-            foreach (var section in toolpathSections.Values)
-            {
-                boundingBox.Add(section.GetBoundingBox(visibleOnly));
-            }
-            // Combines each section's box; with no sections the result is whatever an empty
-            // calculator gives.
+            foreach (var section in toolpathSections)
+            {
+                if (visibleOnly && !IsOperationVisible(section.Key))
+                    continue;
+
+                boundingBox.Add(section.Value.GetBoundingBox(visibleOnly));
+            }
+            // Combines the boxes added above; with no sections, or only hidden ones when
+            // visibleOnly is set, the result is whatever an empty calculator gives.
             return boundingBox.BoundingBox;
         }
 
